The social manager is harder to follow than its small job warrants. The two ways of fetching a single network sit far apart, and its own state is declared in among the lookups. The filtered lookup chains two passes to express one condition, and the start-up loop mixes walking the networks with the details of preparing each one. The opening comment also says lookups see an empty list until initialization finishes, which is not true while networks are still initializing. Tidy this up so the class reads in order and describes itself correctly. Callers must get exactly the results they get today.

The class does three things: it prepares the networks handed over by the provider, it answers lookups over them, and it signs them out. None of that is wrong in behaviour. The trouble is that the text does not follow those jobs. The `networks` field is declared after `Get<T>`, `IsInitialized` sits between the initialization and the first lookup, and the lookup by `SocialNetworkType` comes at the very end, although it is the twin of `Get<T>`. Someone checking what a missing network yields has to find two separate bodies and compare them.

The opening comment is the one real inaccuracy. It says that the provider's list is copied first, that each network is then injected and awaited in order, and that the manager marks itself initialized last. It then claims that until that point lookups see an empty list. Those statements conflict. The loop already runs over the filled `networks` field and awaits inside its body, so a lookup made during one of those awaits finds every network, including those not yet initialized. The comment should put the boundary at the copy, not at the end.

I correct the comment rather than make the code match it. Holding the list back until every network is ready would change what a caller sees during start-up, and a network might itself look up another one while initializing. That would be a behaviour change, and this work is meant to have none.

For the single lookups, both bodies use `FirstOrDefault` on a field that is a `List<SocialNetwork>`. The list's own `Find` does the same job: it returns the first match, or the default value, which is null for a class. I put the two `Get` methods side by side with `Find` and state the null result on each. A private helper wrapping the search would only rename something the list already offers, so I do not add one.

Null matters here because callers probably rely on it in different ways. The friends screens read `.State` straight from `Get<FacebookNetwork>()`, so a missing network already fails there. I keep that as it is: throwing from the lookup or returning a placeholder would be a new contract. With a list holding only a `FacebookNetwork`, `Get<FacebookNetwork>()` returns that object under both forms. With an empty list, `FirstOrDefault` gives null and so does `Find`.

The filtered `GetAll` chains two `Where` calls and a `ToList` to say one thing: the network passes the login condition and the rule accepts it. `FindAll` with a single combined predicate says that directly and also builds a new list. The order of the two halves matters. The documented promise is that with `onlyLoggedIn` true only networks in `LoggedInAndSynced` reach the rule, so the state check has to stand to the left of `&&`, where short-circuiting protects the rule. I give that state check a small name, `IsLoggedIn`, so that it reads in the same words as the parameter.

Take two networks, A in `LoggedInAndSynced` and B in `Unitialized`, both with `AutoLogin` true, and the call `GetAll(network => network.AutoLogin)`. Today the first `Where` drops B, the rule runs once on A, and the result is a list with A alone. With the combined predicate, B fails `IsLoggedIn`, the rule is skipped for it, and the result is again A alone. Passing false as the second argument makes `!onlyLoggedIn` true, so both networks reach the rule in list order and both come back, before and after.

The start-up loop also carries the detail of logging, injecting and awaiting one network. I move those steps into `InitializeNetworkAsync`, so the loop says only that each network is set up in turn. The log text stays the same, and injection still happens before the network's own `InitializeAsync`. The loop must await the new method; without that, networks would start overlapping and `IsInitialized` could become true too early. An exception still escapes through the await and leaves the flag unset. The ignored result keeps its explanation, now beside the call it describes.

The remaining moves are declarations only. `IsInitialized` keeps its public getter and private setter, and `networks` keeps its empty initial value, so a lookup before initialization still works on an empty list. Both go directly under the injected properties, where a reader expects to find state.

Tests should pin what this could quietly break. A rule that records its arguments should never see a network outside `LoggedInAndSynced` by default, and should see all of them with false. Both `Get` forms should return null on no match and the first of two matches. A network whose initialization is held open should keep the next one from starting and `IsInitialized` false, while a lookup made at that moment already finds both.

@@ -1,7 +1,8 @@
 /*
  * Holds the social networks given by the provider and looks them up. InitializeAsync runs once. It
  * copies the provider's list, injects each network's dependencies and awaits each initialization
- * in order, then marks itself initialized. Until then, the lookups see an empty list.
+ * in order, then marks itself initialized. Before the copy, the lookups see an empty list. After it,
+ * they see every network, including those that are not initialized yet.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         [Inject]
         public IServerApi ServerApi { get; set; }
 
+        public bool IsInitialized { get; private set; }
+
+        private List<SocialNetwork> networks = new List<SocialNetwork>();
+
         public async Task InitializeAsync()
         {
             if (IsInitialized)
@@ -39,34 +44,34 @@
 
             foreach (var network in networks)
             {
-                Debug.Log($"Social Manager ({SocialNetworksProvider}) provided {network.Type} network");
-                // Each network's [Inject] properties are filled here, before it initializes.
-                Binder.injector.Inject(network, false);
-                // Each initialization result is ignored, so a failed network stays in the list in
-                // its Unitialized state.
-                await network.InitializeAsync();
+                await InitializeNetworkAsync(network);
             }
 
             IsInitialized = true;
         }
 
-        public bool IsInitialized { get; private set; }
-
+        /// <summary>
+        /// Returns the first network that is a T, or null when there is none.
+        /// </summary>
         public SocialNetwork Get<T>() where T : SocialNetwork
         {
-            return networks.FirstOrDefault(network => network is T);
+            return networks.Find(network => network is T);
         }
 
-        private List<SocialNetwork> networks = new List<SocialNetwork>();
+        /// <summary>
+        /// Returns the first network with the given type, or null when there is none.
+        /// </summary>
+        public SocialNetwork Get(SocialNetworkType type)
+        {
+            return networks.Find(network => network.Type == type);
+        }
 
         /// <summary>
         /// With onlyLoggedIn true, only networks in the LoggedInAndSynced state reach the rule.
         /// </summary>
         public List<SocialNetwork> GetAll(Predicate<SocialNetwork> rule, bool onlyLoggedIn = true)
         {
-            return networks.Where(network => !onlyLoggedIn || network.State == SocialNetworkState.LoggedInAndSynced)
-                .Where(network => rule(network))
-                .ToList();
+            return networks.FindAll(network => (!onlyLoggedIn || IsLoggedIn(network)) && rule(network));
         }
 
         public List<SocialNetwork> GetAll()
@@ -83,9 +88,19 @@
             }
         }
 
-        public SocialNetwork Get(SocialNetworkType type)
+        private async Task InitializeNetworkAsync(SocialNetwork network)
         {
-            return networks.FirstOrDefault(network => network.Type == type);
+            Debug.Log($"Social Manager ({SocialNetworksProvider}) provided {network.Type} network");
+            // The network's [Inject] properties are filled here, before it initializes.
+            Binder.injector.Inject(network, false);
+            // The initialization result is ignored, so a failed network stays in the list in
+            // its Unitialized state.
+            await network.InitializeAsync();
+        }
+
+        private static bool IsLoggedIn(SocialNetwork network)
+        {
+            return network.State == SocialNetworkState.LoggedInAndSynced;
         }
     }
 }
